When Initzialize fails partway, for example because the configured executable name does not match a loadable assembly, the factory is left with a container holding only some of its registrations. If an earlier call had succeeded, its complete container is already gone, and later resolves fail far from the real cause. Initialisation should be all or nothing. The caller still gets the same error, and the container from the last successful call stays in use. If no call has succeeded yet, nothing should be resolvable. Successful calls should register exactly what they do today.

Initzialize stores the configuration in a static field and then calls InitContainer. InitContainer assigns a brand new, empty WindsorContainer to _windsorContainer, and only then does RegisterTypes fill it. The static field that both Resolve overloads read therefore points at an empty container from the first moment, and it gains registrations one step at a time. If every step succeeds, nobody on the same thread notices. If one step throws, whatever has been registered by then is what the rest of the program is left with.

The step most likely to throw is the last one. Three of the assembly names are literals, but the fourth comes from ExeName in the configuration, and Classes.FromAssemblyNamed has to load that assembly before it can scan it. Suppose a first call passes "QuareTix" and succeeds, and a second call passes a misspelt "QuareTixx". Today the second call drops the good container, registers the context and the classes of QuareTix.Contracts, QuareTix.BL and QuareTix.Infrastructure, and then throws. Anything that comes from the executable's own assembly can no longer be resolved, although it could be a moment earlier.

A null configuration is worse. The container is replaced before SdfFilePath is read, so the read throws with an entirely empty container in place. With the order I want, the same two inputs still throw from the same statements, but the static field is not touched, so the container built for "QuareTix" keeps answering. Initzialize is called at program start-up and also from several test classes, so more than one call in a process is a realistic case and not a theoretical one.

The cure is to build first and publish last. I turn InitContainer into a BuildContainer method that takes the configuration, fills a local container and returns it, and Initzialize assigns the result to _windsorContainer as its only visible effect. Because the right-hand side has to finish before the assignment happens, an exception anywhere in the registrations leaves the field as it was. The same ordering also means that a resolve on another thread during a second call gets either the old container or the finished new one, never one that is half filled.

An alternative is to keep the static assignment where it is, remember the old container, and put it back in a catch block. That gives the same end state after a failure, but the incomplete container is still exposed while registration runs, and the configuration field would need the same save and restore. Validating ExeName up front is another option, yet it only covers one cause of failure and would try to predict what the assembly load already tells us.

Once the registration code receives its inputs as parameters, the _ioCFactoryConfiguration field has no reader left in this class. Only SdfFilePath and ExeName are taken from it, both during registration. Keeping it would preserve a second piece of state that could disagree with the container after a failed call, which is exactly the kind of mismatch I am trying to remove. It is private, so dropping it cannot affect any caller, and the header comment has to stop saying that the configuration is stored.

Every registration statement currently names the static container directly, so each of them has to move to the local one. The four assembly registrations are the same chain with a different assembly name: public types, default interfaces, transient lifestyle. Forgetting one of them during the switch would be nasty, because it would register into the old container, or hit a null field on the first call. I fold them into a single RegisterAssembly helper that takes the container and the name, so there is one chain to get right, and the calls keep their present order.

The order does matter. The context is registered explicitly as a singleton under PVDB3Context, IMainModuleContext and IQueryableContext before QuareTix.Contracts is scanned, and that scan probably meets the context class again. How Windsor treats that second encounter depends on the first registration already being there, so I leave the context first and the four assemblies after it in the same sequence. The connection string handling does not change at all; only the source of sdfPath does.

When registration fails, the container under construction belongs to nobody, because nothing has been able to resolve from it. BuildContainer therefore disposes it in a catch block and rethrows with a bare throw, so the caller receives the same exception object. I do not wrap it or add a message, since code that handles start-up errors may already look at the type it gets today.

The container that a successful second call replaces is a different matter, and I do not dispose it. Objects resolved from it, above all the singleton context, may still be held by whoever asked for them earlier; the view loader, for instance, resolves PVDB3Context into a local variable. Disposing the old container would very likely dispose that context underneath its user. Today the old container is simply let go, and I keep it that way.

One difference remains that a caller could notice. If the very first call fails, today's leftover container can probably still hand out the context, since that is registered before the assemblies. Afterwards _windsorContainer is still null, so any resolve fails until a call succeeds. I consider that right: a program that ignores a start-up failure should not run on part of its services. The header comment should state it plainly, next to the rule that a failed later call keeps the earlier container.

A test should initialise with a valid configuration, resolve PVDB3Context, call Initzialize again with an ExeName that cannot be loaded, and assert both that the call throws and that resolving the context afterwards returns the very same instance. The singleton makes that a sharp check, because a replaced container would build a new one. A second test should make two valid calls and assert that the contexts differ, which pins the replacement behaviour. The failing first call is harder to test, since the field is static and other tests may already have filled it, so it needs a fresh process or application domain.

@@ -1,9 +1,10 @@
 /*
  * Builds one static Castle Windsor container that creates the Entity Framework context over a SQL
  * Server Compact file and registers public classes from four assemblies under their default
- * interfaces. Initzialize must run first, because it stores the configuration and creates the
- * container that both Resolve overloads read. Calling it again replaces the container, so objects
- * resolved afterwards, including the context singleton, are not shared with earlier ones.
+ * interfaces. Initzialize must run first, because it creates the container that both Resolve
+ * overloads read. Calling it again replaces the container once the new one is complete, so objects
+ * resolved afterwards, including the context singleton, are not shared with earlier ones. If a call
+ * fails, the container from the last successful call stays in use, or none if there was none.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,12 @@
     public class IoCFactory
     {
         private static WindsorContainer _windsorContainer;
-        private static IoCFactoryConfiguration _ioCFactoryConfiguration;
 
         public static void Initzialize(IoCFactoryConfiguration ioCFactoryConfiguration)
         {
-            _ioCFactoryConfiguration = ioCFactoryConfiguration;
-            InitContainer();
+            // The field is assigned only after every registration has succeeded, so a failure
+            // leaves the container from the last successful call in place.
+            _windsorContainer = BuildContainer(ioCFactoryConfiguration);
         }
 
         public static T Resolve<T>()
@@ -56,15 +57,27 @@
             }
         }
 
-        private static void InitContainer()
+        private static WindsorContainer BuildContainer(IoCFactoryConfiguration configuration)
         {
-            _windsorContainer = new WindsorContainer();
-            RegisterTypes();
+            var container = new WindsorContainer();
+            try
+            {
+                RegisterTypes(container, configuration);
+            }
+            catch
+            {
+                // Nothing has been resolved from this container yet, so it can be released before
+                // the error goes on to the caller unchanged.
+                container.Dispose();
+                throw;
+            }
+
+            return container;
         }
 
-        private static void RegisterTypes()
+        private static void RegisterTypes(WindsorContainer container, IoCFactoryConfiguration configuration)
         {
-            string sdfPath = IoCFactory._ioCFactoryConfiguration.SdfFilePath;
+            string sdfPath = configuration.SdfFilePath;
             // The provider string points at the .sdf file path taken from the configuration.
             string connectionString = string.Format("Data Source={0}; Password = PVDB3", sdfPath);
             var entityConnectionString = new EntityConnectionStringBuilder();
@@ -77,35 +90,24 @@
             // The context is registered once under three service types, so each of them resolves
             // to the same instance for the container's lifetime; its nameOrConnectionString
             // parameter receives the full entity connection string.
-            _windsorContainer.Register(Component.For<PVDB3Context, IMainModuleContext, IQueryableContext>()
+            container.Register(Component.For<PVDB3Context, IMainModuleContext, IQueryableContext>()
                 .DependsOn(Parameter.ForKey("nameOrConnectionString").Eq(entityConnectionString.ConnectionString))
                 .LifeStyle.Singleton);
 
-            // DefaultInterfaces binds a class to interfaces whose names match the class name, such
-            // as Foo to IFoo, and transient means each resolve builds a new instance.
-            _windsorContainer.Register(Classes.FromAssemblyNamed("QuareTix.Contracts")
-                .Where(x => x.IsPublic)
-                .WithService
-                .DefaultInterfaces()
-                .Configure(svc => svc.LifestyleTransient())
-            );
-
-            _windsorContainer.Register(Classes.FromAssemblyNamed("QuareTix.BL")
-                .Where(x => x.IsPublic)
-                .WithService
-                .DefaultInterfaces()
-                .Configure(svc => svc.LifestyleTransient())
-            );
-
-            _windsorContainer.Register(Classes.FromAssemblyNamed("QuareTix.Infrastructure")
-                .Where(x => x.IsPublic)
-                .WithService
-                .DefaultInterfaces()
-                .Configure(svc => svc.LifestyleTransient()));
+            RegisterAssembly(container, "QuareTix.Contracts");
+            RegisterAssembly(container, "QuareTix.BL");
+            RegisterAssembly(container, "QuareTix.Infrastructure");
 
             // The host executable's assembly name comes from the configuration, so its public
             // classes join the same registrations.
-            _windsorContainer.Register(Classes.FromAssemblyNamed(IoCFactory._ioCFactoryConfiguration.ExeName)
+            RegisterAssembly(container, configuration.ExeName);
+        }
+
+        private static void RegisterAssembly(WindsorContainer container, string assemblyName)
+        {
+            // DefaultInterfaces binds a class to interfaces whose names match the class name, such
+            // as Foo to IFoo, and transient means each resolve builds a new instance.
+            container.Register(Classes.FromAssemblyNamed(assemblyName)
                 .Where(x => x.IsPublic)
                 .WithService
                 .DefaultInterfaces()
